The add-playlist-by-code screen repeats itself. The blanks around the typed code are stripped in one place when the playlist is requested and again, written differently, when the completed message is matched, while the check for a missing code looks at the raw text. Each refused input also carries its own copy of the show-a-toast-and-stop steps. If one copy drifts, a stored playlist could go unrecognised and the screen would stay open. The code should be normalised in a single place and refusals reported in a single way, with messages, check order and results exactly as today.

The view model deals with the typed code in three spots, and each has its own idea of it. DoEditCommand checks the raw Code with IsNullOrWhiteSpace, then passes this.Code.Trim() to RetrieveAsync, and OnPlaylistCompleted compares message.TicketId with this.Code?.Trim(). These agree today, but only because someone wrote the same normalisation in each spot. The request and the comparison have to agree for the screen to close: if the retriever is asked for one string and the message is matched against another, the handler returns early and the user is left on the form although the playlist is stored.

The second repetition is in the two guards at the top of DoEditCommand. Both look up a text, show it as a toast and return; only the condition and the text key differ. The rule about which input is acceptable is therefore mixed with the way a refusal is shown, and a further rule would need another copy of the same block.

For the code I want one private property, TrimmedCode, that returns this.Code?.Trim(), and I want the check, the request and the comparison all to read it. The alternative is to trim in the setter of Code, but that property is settable from outside and raises change notifications, so it is probably bound to a text field. Trimming there would change what the user sees while typing, for example by swallowing a blank at the end. Deriving the value leaves Code itself as entered.

For the guards I want a method, FindInputErrorKey, that returns the text key of the first input at fault, or null when both are fine. DoEditCommand then has a single toast and a single return. Returning the key rather than the translated text is deliberate: if the text provider ever gave back null for a missing translation, a method returning text would make a refused input look accepted. The key is a literal, so null can only mean that nothing is wrong. A small helper that merely shows a toast would save less, because each guard would still need its own return.

The emptiness check moves from IsNullOrWhiteSpace on Code to IsNullOrEmpty on TrimmedCode. The two are equivalent, since Trim without arguments removes the same white-space characters that IsNullOrWhiteSpace tests for, and a null Code stays null through the conditional call. The password condition keeps its exact form, including the strict less-than against Constants.DefaultPlaylistMinPasswordLength, and the password is still passed on untrimmed. The code is still checked before the password, so a form with both empty reports only the code.

Take a Code of "  ab12 " with an acceptable password. At present the request goes out with "ab12" from one Trim call, and a successful message with ticket id "ab12" matches through the other; afterwards both values come from TrimmedCode and are again "ab12". Take a Code of three blanks: at present IsNullOrWhiteSpace is true and the toast shows the text for error_playlist_code_empty. Afterwards TrimmedCode is an empty string, FindInputErrorKey returns that same key, and the same toast appears without any request.

The property is computed on each read, not stored when the command runs. That matters because the completed message arrives later, and the handler at present compares against whatever Code holds at that moment. If the user changes the field in between, the message does not match, and that stays so. Remembering the requested code would be a change in behaviour, which I leave out. The screen is opened by navigation with a Playlist as its result, and nothing in that contract moves, as both new members are private.

A test should pin down that a padded code is requested without its blanks and that a message with the bare ticket id then closes the screen. It should also cover null, empty and blank codes, an empty password, one just below the minimum length and one exactly at it, checking the text key used and that the retriever is called only in the last case. With both inputs empty, exactly one toast should appear, the one for the code.

@@ -50,6 +50,11 @@
 		public string Code { get => this.code; set => this.SetProperty(ref this.code, value); }
 
 		/// <summary>
+		/// The code as it is checked, requested and compared: without the blanks around it.
+		/// </summary>
+		private string TrimmedCode => this.Code?.Trim();
+
+		/// <summary>
 		/// The password the playlist was shared with.
 		/// </summary>
 		public string Pwd { get => this.pwd; set => this.SetProperty(ref this.pwd, value); }
@@ -73,32 +78,47 @@
 		public IMvxCommand CloseCommand { get; }
 
 		/// <summary>
+		/// The text key for the first input that is missing or too short; null when the code and
+		/// the password are both acceptable.
+		/// </summary>
+		private string FindInputErrorKey()
+		{
+			if (string.IsNullOrEmpty(this.TrimmedCode))
+			{
+				return "error_playlist_code_empty";
+			}
+
+			if (string.IsNullOrEmpty(this.Pwd) || this.Pwd.Length < Constants.DefaultPlaylistMinPasswordLength)
+			{
+				return "error_playlist_pwd_empty_or_too_short";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A code and a password of at least the minimum length are required; a playlist the
 		/// backend refuses is not stored, the retriever has told why, and the screen stays.
 		/// </summary>
 		private async Task DoEditCommand()
 		{
-			if (string.IsNullOrWhiteSpace(this.Code))
+			var errorKey = this.FindInputErrorKey();
+
+			if (errorKey != null)
 			{
-				this.userDialogs.Toast(this.textProvider.GetText("error_playlist_code_empty"));
-				return;
-			}
-
-			if (string.IsNullOrEmpty(this.Pwd) || this.Pwd.Length < Constants.DefaultPlaylistMinPasswordLength)
-			{
-				this.userDialogs.Toast(this.textProvider.GetText("error_playlist_pwd_empty_or_too_short"));
+				this.userDialogs.Toast(this.textProvider.GetText(errorKey));
 				return;
 			}
 
 			// The retriever stores the playlist's channels after it returns; its completed message
 			// tells when the playlist is stored whole.
 			this.completedToken ??= this.messenger.Subscribe<PlaylistCompletedMessage>(this.OnPlaylistCompleted);
-			await this.playlistRetriever.RetrieveAsync(this.Code.Trim(), default, this.Pwd, this.Name?.Trim());
+			await this.playlistRetriever.RetrieveAsync(this.TrimmedCode, default, this.Pwd, this.Name?.Trim());
 		}
 
 		private async void OnPlaylistCompleted(PlaylistCompletedMessage message)
 		{
-			if (!message.Success || message.TicketId != this.Code?.Trim())
+			if (!message.Success || message.TicketId != this.TrimmedCode)
 			{
 				return;
 			}
